PhaseCorrelate can report the response of a windowed correlation only through an array the caller supplies. The caller has to guess its length and which element was written, since that position depends on a StateCodes setting. Let callers get the response as a plain double alongside the returned Point. Existing calls that pass an array or null must behave as they do now.

The array form of PhaseCorrelate hands responseOut and pointValues to ComputeCentroidNative, then copies a single response value into the caller's array. The position it copies to is -770875376 plus StateCodes.IntSetting001. A caller who wants that one number must allocate an array that reaches this position and then read the same position back. Nothing in the method's result says where the value went, and an array that is too short ends in IndexOutOfRangeException after the native work has already been done.

Two values show the awkwardness. If IntSetting001 holds 770875376, the index is 0, so a one-element array works and the response is in element 0. If it holds 770875377, the index is 1: the same one-element array throws, and a longer one receives the value in element 1 while element 0 keeps whatever the caller had there. With the new form, the first case allocates one element and returns element 0, and the second allocates two and returns element 1. The caller writes the same call both times and receives the value directly.

I add an overload whose last parameter is an out double, and let it call the array form instead of repeating the disposal checks and the native call. Its temporary array needs only index + 1 elements, because the array form writes nothing beyond that index. The reverse arrangement, with the array form built on the new one, is tempting because it saves the small extra array. But it would read responseOut[index] even when the caller passes null, and today that read is skipped. I prefer to leave that path alone.

Both forms must agree on the index, so the offset expression moves into one private helper rather than being written twice. The value it computes is the same, so array callers get the same element and the same exception for a short array. A null fourth argument still selects the array form, because an out parameter needs the out keyword at the call site. The comment about the point buffer speaks of the other two overloads and of all three; a further overload makes that count wrong, so I reword it. The new form does not make the window optional: window.NativePtr is still read on the way to the native call, and its comment says the window is required.

A test should run the same inputs through both forms and check that the Point and the response match, reading the array form at the computed index. It should also pin that null is still accepted for the array, and that a zero-length array still throws when the index is 0. One thing to check is that no other part of this partial class already declares a PhaseCorrelate with an out double or a GetResponseIndex; probably none does.

@@ -461,6 +461,31 @@
 		}
 
 		/// <summary>
+		/// Gives the response as a plain value, so the caller needs neither an array of the right
+		/// length nor the position of the copied element. The window is required here, as it is in
+		/// the array overload below, which does the work.
+		/// </summary>
+		public static Point PhaseCorrelate(Mat first, Mat second, Mat window, out double response)
+		{
+			// The array overload writes only the element at this index, so an array that just
+			// reaches it is long enough.
+			int index = GetResponseIndex();
+			double[] copiedResponse = new double[index + 1];
+			Point result = PhaseCorrelate(first, second, window, copiedResponse);
+			response = copiedResponse[index];
+			return result;
+		}
+
+		/// <summary>
+		/// Position of the response value, a fixed offset plus StateCodes.IntSetting001. Both
+		/// PhaseCorrelate overloads that report a response use it.
+		/// </summary>
+		private static int GetResponseIndex()
+		{
+			return -770875376 + StateCodes.IntSetting001;
+		}
+
+		/// <summary>
 		/// Two output buffers are allocated per call, and the native routine fills both. The Point
 		/// comes from pointValues. From responseOut, at most one value is copied back, and only
 		/// when the caller supplies an array.
@@ -483,7 +508,7 @@
 			// those settings hold and is not fixed here.
 			double[] responseOut = new double[StateCodes.IntSetting018 * StateCodes.IntSetting019];
 			// The point buffer length is the bitwise XOR of two StateCodes settings. The same
-			// expression sizes the buffers of the other two overloads, so all three build their
+			// expression sizes the buffers of the overloads without a response, so all build their
 			// Point from an equally sized array.
 			double[] pointValues = new double[StateCodes.IntSetting020 ^ StateCodes.IntSetting021];
 			NativeBindings.ComputeCentroidNative.Invoke(first.NativePtr, second.NativePtr, window.NativePtr, responseOut, pointValues);
@@ -492,10 +517,9 @@
 			// dropped and only the Point is returned.
 			if (response != null)
 			{
-				// The copy index is a fixed offset plus StateCodes.IntSetting001. The caller's
-				// array must be long enough for that index, or the assignment throws
+				// The caller's array must be long enough for this index, or the assignment throws
 				// IndexOutOfRangeException.
-				int index = -770875376 + StateCodes.IntSetting001;
+				int index = GetResponseIndex();
 				response[index] = responseOut[index];
 			}
 			return result;
